The fire-dragon item does not run cleanly from start to finish. When the stack runs dry mid-hold, only the particles stop. The unit stays frozen, the sustained action keeps playing, the guide line stays up, and the empty flame object lingers until the player lets go. The drain is also slower than `fullAmountDuration` promises, because the leftover fraction is thrown away after every count. Pressing with an empty stack still spawns flames, and a second press can start a second drain. Running dry should end the hold just as a release does, a full stack should last the configured time, and an empty or repeated press should behave sensibly.

Today `OnConsumeBtnDown` freezes the unit, sets the sustained action, shows the aim guide line, spawns or reuses the flame prefab, and starts `CoUpdate` on `CoroutineUtil.shared`, keeping the handle in `_lastCo`. `OnConsumeBtnUp` undoes all of that. It restores `UnitMoveSpeedScale` to 1, clears the sustained action, stops the coroutine, zeroes `consumeSum`, hides the guide line, detaches and stops the particle systems so they fade for 3 seconds, and destroys `_PrefabInstance`. `CoUpdate` is where the fuel drains and where the flame is turned toward `_guideLine.AimDirection`.

The burnout branch inside `CoUpdate` is the biggest gap. When `Count` reaches zero, it clamps `Count` to 0, detaches and stops the particles, and sets `doUpdate` to false. The comment there admits that the release handling does not run. As a result, the unit stays at `UnitMoveSpeedScale` 0 unless `UnitCanMove` is set, `SustainedActionName` keeps its value, the guide line stays visible, and the now-empty `_PrefabInstance` stays parented to the unit. All of that waits until the player physically releases the button. An item that has run out should not keep the player rooted in place.

The second problem is the accounting. The loop waits until `consumeSum > 1`, subtracts the whole part, and then sets `consumeSum` to 0, discarding the fraction. Take `ItemCountOrg` of 20 and `fullAmountDuration` of 4. `Start` gives `consumePerSec` of 5, and at 60 fps each frame adds about 0.0833. Under the present lines one count needs 13 frames, reaching about 1.083, and the 0.083 surplus is lost. Twenty counts therefore take about 260 frames, roughly 4.33 seconds instead of 4. A frame hitch makes it worse: a 0.5 second frame adds 2.5, the code takes 2, and half a count of burn time is gained for free. The strict `> 1` also means an exact 1.0 never counts on that frame.

I plan to take only the whole part with `>= 1` and subtract it from `consumeSum`, so the fraction carries forward. With the same numbers, counts arrive on average every 12 frames, since 12 × 0.0833 is 1. Floating-point rounding may occasionally push one count to the 13th frame, but the carried remainder pulls the next one earlier, so 20 counts take about 240 frames, or 4 seconds. After this, the comment in `Start` about a full stack lasting `fullAmountDuration` becomes true. In the hitch case, 2.5 yields 2 counts and 0.5 carries over.

I am keeping one piece of the current behaviour. The release still zeroes `consumeSum`, so a partial count from one hold does not leak into the next. That comment stays accurate, and carrying the fraction only within a single hold is enough to make the duration right.

For burnout, the cleanest outcome is that running dry behaves exactly like a release. The input-disabled path already does this by calling `OnConsumeBtnUp()` from inside the loop, so the burnout branch will do the same and then `yield break`. I prefer this to copying the restore code into the coroutine. The input-disabled path shows that the release method is meant to be the single place that unwinds the hold. It is also virtual, so a subclass that extends release keeps working for burnout too.

Calling the release from inside the coroutine means that release stops the very coroutine that is running. Unity accepts stopping a coroutine from its own body. The loop stops at its next yield, and the explicit `yield break` ends it immediately anyway. There is one subtle case. `StartCoroutine` runs the body synchronously up to the first yield, so on a very long first frame the burnout could fire before `_lastCo` has been assigned. In that case stopping finds `_lastCo` null and does nothing, the body breaks out on its own, and the handle later assigned belongs to a finished coroutine. Stopping that handle on a later release is harmless.

Once burnout calls the release, the player's actual button-up arrives later and runs the release a second time. The release has to be safe to repeat. Restoring movement and clearing the sustained action twice matches what a plain release already does. The guide line block already checks for null. The flame teardown is the part that needs care.

`GameObject.Destroy` is deferred to the end of the frame, so after the release `_PrefabInstance` still compares as alive for the rest of that frame. A press in the same frame would then reuse a dying instance through the `if (!_PrefabInstance)` check. I will put the particle detach and the destroy into one private helper. That helper returns early when there is no instance and sets `_PrefabInstance` to null after destroying it. The particle loop currently appears twice, once in release and once in the burnout branch, and it collapses into this one helper. A second release then finds nothing to tear down. `_PrefabInstance` is probably a field of `PickUpCommonItems`, so I only assign it and do not redeclare it.

Stopping the drain loop also becomes a small helper. It sets `doUpdate` to false and, if `_lastCo` is set, stops it on `CoroutineUtil.shared` and clears the handle. Release uses it, and so does `OnConsumeBtnDown` right before it starts a new loop. Today a second down without an up in between overwrites `_lastCo` while the old coroutine keeps running. Both loops would then add to `consumeSum` each frame, draining at double speed and leaving the first loop without a handle that release can stop. Stopping any earlier loop first keeps exactly one drain alive. I chose to replace the earlier loop rather than ignore the new press, because a lost button-up should not leave the item stuck.

Pressing with `Count` already at zero currently freezes the unit, spawns the flame, and lets the loop drive `Count` negative before clamping it. With the burnout change that would now end after about a count's worth of frames, but it would still show a brief puff of fire for nothing. `OnConsumeBtnDown` will return false straight away when `Count <= 0`, leaving the unit and guide line untouched. The false matches what the method already returns on a normal start, so callers see the same value.

The input-disabled path keeps calling `OnConsumeBtnUp()`, and I will add a `yield break` after it. Release already sets `doUpdate` to false through the helper, so the loop would exit anyway, but the explicit break keeps it from evaluating anything further. The comment on `if(!_PrefabInstance) yield break;` still holds as a backstop. The OnDestroy override and the prefab spawning code stay as they are.

Tests should pin down the following behaviour. With a rate of 5 per second and a steady 1/60 step, 20 counts are consumed in about 240 steps rather than 260. A single 0.5 second step removes 2 counts and leaves 0.5 pending. When `Count` reaches 0 mid-hold, `UnitMoveSpeedScale` returns to 1, `SustainedActionName` is empty, the guide line is hidden, and `_PrefabInstance` is null, all without any button-up. A subsequent button-up then changes nothing and throws nothing. Two downs in a row leave exactly one running loop. A down with `Count` at 0 spawns no flame and leaves `UnitMoveSpeedScale` alone.

@@ -29,6 +29,11 @@
 
         public override bool OnConsumeBtnDown()
         {
+            // An empty stack has nothing to burn, so no flame is spawned and the unit is left
+            // as it is.
+            if (this.Count <= 0)
+                return false;
+
             // Recomputed here in case Start has not run yet.
             if (Mathf.Approximately(consumePerSec, 0))
             {
@@ -56,9 +61,12 @@
                 obj.transform.localPosition = new Vector3(0.0f, 0.1f, 0.0f);
                 _PrefabInstance = obj;
             }
+            // A press that arrives while an earlier drain loop is still running replaces that
+            // loop, so the stack is never drained twice in one frame.
+            StopDrainLoop();
             doUpdate = true;
            // Runs on CoroutineUtil.shared rather than this component. The handle is kept so
-           // release can stop it.
+           // release and a later press can stop it.
            _lastCo =  CoroutineUtil.shared.StartCoroutine(CoUpdate());
             return false;
         }
@@ -77,10 +85,7 @@
             Mgr.UC.UnitMoveSpeedScale = 1.0f;
             Mgr.UC.SustainedActionName = String.Empty;
             Mgr.UC.SustainedActionLoop = false;
-            if(_lastCo != null){
-                                CoroutineUtil.shared.StopCoroutine(_lastCo);
-                                _lastCo = null;
-                }
+            StopDrainLoop();
 
             // Partial use is dropped, so the next hold starts from zero.
             consumeSum = 0;
@@ -89,20 +94,41 @@
                 _guideLine.Show (false, 0.0f, 0.0f);
                 _guideLine.ShowAccum (false, 1.0f);
             }
-            if (_PrefabInstance != null)
-            {
-                // Break link between particle system and prefeb
-                // Wait until particle system's gone then destroy the link
-                foreach(var system in _PrefabInstance.GetComponentsInChildren<ParticleSystem>()){
-                    system.transform.SetParent(null);
-                    system.Stop();
-                    Destroy(system.gameObject, 3.0f);
-                }
+            // Safe to run again, so a release that follows running dry changes nothing further.
+            ExtinguishFlame();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running drain loop, if any, and forgets its handle.
+        /// </summary>
+        private void StopDrainLoop()
+        {
+            doUpdate = false;
+            if(_lastCo != null){
+                CoroutineUtil.shared.StopCoroutine(_lastCo);
+                _lastCo = null;
             }
-            // Particle children detached above survive up to 3 seconds to fade. The rest of the
-            // flame goes now.
+        }
+
+        /// <summary>
+        /// Particle children are detached and survive up to 3 seconds to fade. The rest of the
+        /// flame goes now, and the reference is cleared at once because Destroy only takes
+        /// effect at the end of the frame.
+        /// </summary>
+        private void ExtinguishFlame()
+        {
+            if (_PrefabInstance == null)
+                return;
+            // Break link between particle system and prefeb
+            // Wait until particle system's gone then destroy the link
+            foreach(var system in _PrefabInstance.GetComponentsInChildren<ParticleSystem>()){
+                system.transform.SetParent(null);
+                system.Stop();
+                Destroy(system.gameObject, 3.0f);
+            }
             GameObject.Destroy(_PrefabInstance);
-            return true;
+            _PrefabInstance = null;
         }
 
         IEnumerator CoUpdate()
@@ -111,28 +137,22 @@
                 yield break;
             while(doUpdate)
             {
-                // Fractional use accumulates until it passes 1, then the whole part is taken and
-                // the remainder discarded. At 5 per second and 60 fps, that takes 13 frames, which
-                // is about 1.083, for 1 count.
+                // Fractional use accumulates until it reaches 1, then the whole part is taken and
+                // the remainder carried into the next count, so a full stack lasts
+                // fullAmountDuration. At 5 per second and 60 fps that is about 12 frames per count.
                 consumeSum += Time.deltaTime * consumePerSec;
-                if(consumeSum > 1)
+                if(consumeSum >= 1)
                 {
-                    this.Count -= (int)consumeSum;
-                    consumeSum = 0;
-                    // When empty, the flames stop and the loop exits after this pass. The release
-                    // handling does not run here.
+                    int whole = (int)consumeSum;
+                    this.Count -= whole;
+                    consumeSum -= whole;
+                    // When empty, the hold ends here exactly as a release would: flames out,
+                    // movement and the sustained action restored, guide line hidden.
                     if(this.Count <= 0){
                         this.Count = 0;
-                        // Break link between particle system and prefeb
-                        // Wait until particle system's gone then destroy the link
-                        foreach(var system in _PrefabInstance.GetComponentsInChildren<ParticleSystem>()){
-                            system.transform.SetParent(null);
-                            system.Stop();
-                            Destroy(system.gameObject, 3.0f);
-                        }
-                        doUpdate = false;
+                        OnConsumeBtnUp();
+                        yield break;
                     }
-
                 }
 
                 // Ends the loop once the flame instance has been destroyed, for example by
@@ -146,6 +166,7 @@
                 if(!InputMgr.shared.bEnable)
                 {
                     OnConsumeBtnUp();
+                    yield break;
                 }
 
             }
